When the link dialog is confirmed without a target (an empty URL, no page picked, no bookmark chosen), it closes as if the user had cancelled. With no option selected, OK does nothing at all. Opening a link whose stored page is not in the book throws instead of letting the user repair it. The user should be told what is missing, and the dialog should stay open on the link tab, ready for that input, whether OK or Enter was used. A refused attempt should leave no link type or value behind. A missing stored page should be reported and left unselected.

The OK handler treats a missing target as a wish to cancel. For the page option it copies the combo text into value and, if that text is empty, sets DialogResult to Cancel. The bookmark option does the same when its label is empty, and so does the URL option when the box is empty. The user pressed the confirm button and sees the dialog vanish with no link made and no word about why.

The file already has the better answer for one case. When the URL is still the bare prefix, a message asks the user to check the input, no DialogResult is set, and the dialog stays open. An empty box is the same mistake in a different form, yet it gets the opposite treatment. I want every missing target to follow the rule the bare prefix already follows.

There is a quieter gap in the same handler. The chain of radio button checks has no final else, so with nothing checked the OK button has no visible effect. The dialog does stay open, which is right, but the user gets no hint. A message asking for a link type closes that gap.

The Enter handler for the URL box repeats all three branches of the OK handler almost word for word. If I corrected both copies I would have to keep four refusals and their texts aligned by hand. The icon tab's OK already runs btnOk_Click, so letting Enter run it too is the pattern the class has chosen. The key event arguments derive from EventArgs, so the call needs no conversion. The explanation of the bookmark decoding sits in the Enter copy, and it has to move next to the code that remains.

A refusal needs more than a message. Because the icon tab's OK runs the same handler, the user may be looking at the icon list when told to pick a page. The input is on the other tab, so the dialog should switch to the link tab and put the focus on the control that needs attention. That is the same short sequence each time, which justifies one small private helper taking the message and the control.

The fields matter as well. Today type and value are assigned before the check, so a refused bare prefix leaves type at "1" and value at the prefix. If the user then cancels, those leftovers survive on the form. I know that one caller builds a stored tag out of type and value, and it probably does so only after OK, but fields that describe a link nobody accepted are a trap. Emptying both on refusal removes it.

I considered collecting the result in local variables and assigning the fields only on success. That would preserve the result of an earlier accepted link on a reused form, but it touches every branch for little gain. Clearing in the refusal helper is one place, and a later successful attempt assigns both fields again anyway.

Take the page option with nothing picked. Under the present lines type becomes "2", value becomes an empty string, and DialogResult becomes Cancel, so the modal form closes. Under the new lines the empty combo text leads to the page message, type and value are both empty, DialogResult is not assigned, and the combo receives the focus. With page 5 picked, both versions give type "2", value "5" and OK.

For the bookmark I prefer to test the decoded value rather than the label. A label of "Intro&&12page" decodes to "Intro&12" and is accepted as before. A label consisting only of "page", which is what a stored bookmark with an empty value would produce, is not empty as a label, so today it returns OK with an empty value. Checking the value catches that together with the plain empty label.

Loading a stored page link is the other failure. The page text goes through Convert.ToInt32, one is subtracted, and the result is assigned to SelectedIndex. In a book of 12 pages, a stored "50" gives index 49 and the assignment throws; a text that is not a number throws in the conversion. The user then cannot reach the dialog that would let them choose a valid page.

The new code parses the text without throwing and accepts it only from 1 up to the number of items in the combo. For "50" it shows a message containing that number and leaves the page unselected, and OK will then insist on a choice. For "5" it still selects index 4. A stored "0" gives index -1 today, which merely leaves the combo blank; it gets the message too, since it is no page of the book either. I would rather report than silently clamp to the last page, because clamping would change the link's target without the user knowing.

The case with nothing checked needs some care over the focus. Moving the focus to a radio button from code can check it in Windows Forms, which would choose the URL option on the user's behalf. I therefore give the focus to the tab control there and leave the choice open. A book with zero pages is also safe: the page option can never be satisfied, but the user can switch to another option or press Cancel, so nobody is trapped.

I leave the URL check otherwise as it is. Text made only of spaces, or an odd scheme, is accepted today, and judging what counts as a valid address is a separate question with its own compatibility risk. The existing wording for the URL message stays too, now serving the empty box as well. A few comments do change, because they promise a Cancel for an empty page list, a throw for a page beyond the end, or a handler that sets nothing when no option is checked.

Tests should pin the refusals: for an empty URL, an unpicked page, an unpicked bookmark and no option at all, one message appears, DialogResult stays None, and type and value are empty. One of them should start from the icon tab and confirm that the link tab is shown afterwards. Enter in the URL box should match OK for an empty, a bare and a full address. For loading, a page inside the range, one just above it and a non-numeric text cover the boundaries. Any existing test that expects Cancel from an empty confirm has to be checked, since that result changes deliberately.

@@ -4,7 +4,8 @@
  * DLEController, calls one of the Initialize overloads (blank, or filled from a stored
  * '◆'-separated tag) and shows it. After OK, the caller reads the public fields type, value,
  * isImageIcon and selectedIdx. The three radio buttons each enable one input. The OK button and
- * the Enter key both write type and value and set DialogResult. The Load handler fills the icon
+ * the Enter key both write type and value and set DialogResult to OK. While the target is missing
+ * they show a message and leave the dialog open instead. The Load handler fills the icon
  * list from the parent and, depending on ModifyMode, relabels the checkbox or removes the icon
  * tab.
  */
@@ -378,7 +379,7 @@
             // duplicating page items.
             cmbPage.Items.Clear();
             // Items run from "1" to NumberOfPages. With zero pages the list is empty and the page
-            // choice returns Cancel.
+            // choice is refused on OK.
             for (int i = 1; i < parent.NumberOfPages + 1; i++)
                 cmbPage.Items.Add(i.ToString());
 
@@ -421,9 +422,13 @@
             else if (tags[0] == "2")
             {
                 rb2.Checked = true;
-                // Combo items start at "1", so page 5 maps to index 4. A page above NumberOfPages
-                // throws.
-                cmbPage.SelectedIndex = Convert.ToInt32(tags[3]) - 1;
+                // Combo items start at "1", so page 5 maps to index 4. A page that is not in the
+                // book is reported and left unselected, so the user has to pick another one.
+                int page;
+                if (int.TryParse(tags[3], out page) && page >= 1 && page <= cmbPage.Items.Count)
+                    cmbPage.SelectedIndex = page - 1;
+                else
+                    MessageBox.Show("링크된 페이지(" + tags[3] + ")를 찾을 수 없습니다. 페이지를 다시 선택해 주십시오");
             }
             else if (tags[0] == "3")
             {
@@ -470,53 +475,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (rb1.Checked)
-                {
-                    type = "1";
-                    value = textBoxURL.Text;
-
-                    // On a modal form, setting DialogResult closes it. An empty field returns
-                    // Cancel instead of OK; the bare prefix is refused, as on the OK button.
-                    if (textBoxURL.Text == "http://")
-                        MessageBox.Show("URL 입력을 확인해 주십시오");
-                    else if (textBoxURL.Text != string.Empty)
-                        DialogResult = DialogResult.OK;
-                    else
-                        DialogResult = DialogResult.Cancel;
-                }
-                else if (rb2.Checked)
-                {
-                    // value is the combo's text, such as "5". It is empty when no page has been
-                    // chosen.
-                    type = "2";
-                    value = cmbPage.Text;
-
-                    if (cmbPage.Text != string.Empty)
-                        DialogResult = DialogResult.OK;
-                    else
-                        DialogResult = DialogResult.Cancel;
-                }
-                else if (rb3.Checked)
-                {
-                    type = "3";
-                    // lbBook holds "name&&Npage" as built on the bookmark click: dropping the last
-                    // 4 characters strips "page", then "&&" becomes "&". For example,
-                    // "Intro&&12page" gives "Intro&&12", which gives "Intro&12". The label doubles
-                    // the "&" so it shows as a literal ampersand.
-                    value = lbBook.Text.Length >= 4 ? lbBook.Text.Substring(0, lbBook.Text.Length - 4) : string.Empty;
-                    value = value.Replace("&&", "&");
-
-                    if (lbBook.Text != string.Empty)
-                        DialogResult = DialogResult.OK;
-                    else
-                        DialogResult = DialogResult.Cancel;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes type and value for the checked option and sets DialogResult. If no option is
-        /// checked, nothing is set and the dialog stays open. The icon tab's OK also runs this.
+                btnOk_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes type and value for the checked option and sets DialogResult to OK. If no option
+        /// is checked or its target is missing, a message is shown and the dialog stays open. The
+        /// icon tab's OK and Enter in the URL box also run this.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -525,16 +491,12 @@
                 type = "1";
                 value = textBoxURL.Text;
 
-                // The bare prefix is refused. No DialogResult is set, so the dialog stays open for
-                // another try.
-                if (value == "http://")
-                {
-                    MessageBox.Show("URL 입력을 확인해 주십시오");
-                }
-                else if (textBoxURL.Text != string.Empty)
+                // An empty box and the bare prefix are both refused. No DialogResult is set, so the
+                // dialog stays open for another try.
+                if (value == "http://" || value == string.Empty)
+                    RefuseTarget("URL 입력을 확인해 주십시오", textBoxURL);
+                else
                     DialogResult = DialogResult.OK;
-                else
-                    DialogResult = DialogResult.Cancel;
             }
             else if (rb2.Checked)
             {
@@ -545,20 +507,41 @@
                 if (cmbPage.Text != string.Empty)
                     DialogResult = DialogResult.OK;
                 else
-                    DialogResult = DialogResult.Cancel;
+                    RefuseTarget("페이지를 선택해 주십시오", cmbPage);
             }
             else if (rb3.Checked)
             {
                 type = "3";
-                // Same decoding as the Enter key path: "Intro&&12page" becomes "Intro&12".
+                // lbBook holds "name&&Npage" as built on the bookmark click: dropping the last 4
+                // characters strips "page", then "&&" becomes "&". For example, "Intro&&12page"
+                // gives "Intro&12". The label doubles the "&" so it shows as a literal ampersand.
                 value = lbBook.Text.Length >= 4 ? lbBook.Text.Substring(0, lbBook.Text.Length - 4) : string.Empty;
                 value = value.Replace("&&", "&");
 
-                if (lbBook.Text != string.Empty)
+                if (value != string.Empty)
                     DialogResult = DialogResult.OK;
                 else
-                    DialogResult = DialogResult.Cancel;
-            }
+                    RefuseTarget("북마크를 선택해 주십시오", btn);
+            }
+            else
+            {
+                // Focusing a radio button from code can check it, so the tab control gets the focus.
+                RefuseTarget("링크 종류를 선택해 주십시오", tabControl1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is missing and leaves the dialog open with the given input focused.
+        /// type and value are emptied, so a Cancel afterwards leaves no half-made link behind.
+        /// </summary>
+        private void RefuseTarget(string message, Control input)
+        {
+            type = string.Empty;
+            value = string.Empty;
+            MessageBox.Show(message);
+            // The icon tab's OK can end here too, while the inputs are on the link tab.
+            tabControl1.SelectedIndex = 0;
+            input.Focus();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
